The linear-flow tests can only build one shape of flow: a fixed queue of two steps, A then B, each waiting exactly one frame. That leaves untested whether a longer chain hands off correctly all the way to its last step, whether a step that spans several frames holds the next one back (and still counts as running the whole time), and how loop mode behaves with a single step. The test helper should be able to build flows with any list of steps and any per-step frame wait, and there should be cases covering these shapes.

The linear-flow cases all go through two private helpers. `Step` logs `name + "+"`, yields `null` once, logs `name + "-"` and calls `flow().NextCoroutine()`. `Linear(bool loop)` creates a host component and builds a `ProgramFlowLinear` whose refill callback bumps a counter and queues `Step(log, "A", ...)` and `Step(log, "B", ...)`. Every flow under test therefore has exactly two one-frame steps.

That shape hides some of what the flow has to get right. With two steps, the first step's `NextCoroutine` always finds exactly one step waiting and the second always finds none. A chain of three checks that the middle step's hand-off works like the first one's, and that the empty-queue error comes from whichever step is last, not from the second step. A step that yields more than once checks something the existing cases cannot: that the flow still treats the step as running between its yields, and does not start the next step early or allow the loop mode to change.

Loop mode has the same gap. In the current loop case the queue is refilled once per pass, so four frames give two full passes plus the start of a third, with `recovered()` at 3. A single-step loop is the tightest case: the queue empties at the end of every step, so every frame should end A and start it again.

I want to make the helper configurable rather than add new helpers beside it, because the cases should stay comparable: same host, same log, same refill counter. `Step` gains an `int frames = 1` parameter and yields `null` that many times in a loop. `Linear` becomes `Linear(bool loop, int frames = 1, params string[] names)`. When `names` is empty it falls back to `{ "A", "B" }`. The refill callback then queues one `Step` per name, each with the same `frames`. Because of the defaults, the three existing calls, `Linear(false)` twice and `Linear(true)` once, build exactly the flow they build today, so none of their assertions change meaning.

I considered taking a list of (name, frames) pairs so each step could have its own wait. One wait shared by all steps is enough for what I want to pin down, and it keeps call sites short: `Linear(false, 1, "A", "B", "C")` or `Linear(false, 2)`. The `params` array has to come last, after the optional `frames`. That rules out a call like `Linear(false, "A")`, but no case needs one.

There is one edge case in the helper. With `frames` at 0 the step would never yield. It would log its end and call `NextCoroutine` before `StartCoroutine` has returned, nesting each step inside the one before it. That is not a flow anyone means to test, so `Linear` throws `ArgumentOutOfRangeException` for `frames < 1` before building anything. The name loop is a `foreach` over a local `steps` array. `Step` is called right away for each name, so no deferred capture can go wrong.

The first new case is a three-step chain, `Linear(false, 1, "A", "B", "C")`. After `StartCoroutine` the log is `{ "A+" }`. The existing case shows that one frame ends a step and starts the next one in the same frame, so one `Frame` gives `A+, A-, B+` and a second gives `A+, A-, B+, B-, C+`. After that I capture a few more frames. The log must end at `C-` with nothing after it, `recovered()` must stay at 1, and the captured output must contain the empty-step error. That error now comes from C, the last step.

The second case uses two frames per step with the default names. After the start the log is `{ "A+" }`. Today a one-frame step would be finished by the first `Frame`. With the new helper and `frames` at 2, the first `Frame` leaves the log at `{ "A+" }`. Inside that same capture I try `flow.LoopProgramFlow = true`. A is still running, so the mode must stay false and the "不允许在协程运行中进行处理流程模式的切换" error must appear. This shows the flow sees a step that is between yields as running. The second frame gives `A+, A-, B+`. A third frame leaves the log unchanged, because B also needs two frames. Captured later frames finish with `B-`, and the refill count stays at 1.

The third case is a single-step loop, `Linear(true, 1, "A")`. If the flow behaves as the existing loop case suggests, `StartCoroutine` followed by three frames gives `A+, A-, A+, A-, A+, A-, A+`. Each frame ends A, finds the queue empty, refills it, and starts A again at once.

I leave the refill count out of that case. The existing case fits a refill once per pass, but from outside I cannot tell whether the flow refills when `NextCoroutine` finds the queue empty or right after it takes the last step. With a single step those two readings give different counts. The log order is the same under both, so the log is what I assert.

A fourth case combines loop mode with two-frame steps, `Linear(true, 2, "A", "B")`, over four frames. The start logs `A+`. Frame one changes nothing, frame two gives `A-, B+`, frame three changes nothing, and frame four gives `B-, A+`. The log is `A+, A-, B+, B-, A+`. This checks that a refill keeps each step's frame count, so the second pass waits as long as the first.

The new cases sit next to the tests they extend: the two non-looping cases after the existing queue case, the two loop cases after the existing loop case. The comment above `Step` now says the step waits the given number of frames instead of one. The old callback comment says it fills the queue with A then B, which would be wrong for most of the new calls, so it now describes the steps in order, and `Linear` gets a short summary of its parameters and the default names.

The file header describes how the tests drive the engine. I add a sentence saying that linear flows are built by one helper that takes the step names and per-step frame count, so a reader knows where the shapes come from.

Nothing that already exists changes behaviour. The three old calls get the same two one-frame steps and every existing assertion stays as it is. The new cases only call the flow members the file already calls: `StartCoroutine`, `LoopProgramFlow`, `EngineHost.Boot`, `EngineHost.Frame`, `EngineHost.Frames` and `Capture`.

@@ -4,7 +4,9 @@
  * ProgramFlowLinear a queue of coroutines in which each step starts the next, and a custom async
  * operation lets a coroutine wait on it. Tests that need the engine call EngineHost.Boot and then
  * advance it with Frame or Frames, so each check on a log list fixes what has run after a known
- * number of frames. Capture collects what the code logs so error lines can be matched.
+ * number of frames. Linear flows are built by one helper that takes the step names and how many
+ * frames each step waits, so chains of any length and steps that span several frames are driven
+ * the same way. Capture collects what the code logs so error lines can be matched.
  */
 using System;
 using System.Collections;
@@ -95,30 +97,40 @@
         }
 
         /// <summary>
-        /// Each step logs its start, waits one frame, logs its end and then asks the flow for the
-        /// next step; the flow is read through a delegate because it does not exist yet when the
-        /// steps are built.
+        /// Each step logs its start, waits the given number of frames, logs its end and then asks
+        /// the flow for the next step; the flow is read through a delegate because it does not
+        /// exist yet when the steps are built.
         /// </summary>
-        IEnumerator Step(List<string> log, string name, Func<ProgramFlowLinear> flow)
+        IEnumerator Step(List<string> log, string name, Func<ProgramFlowLinear> flow, int frames = 1)
         {
             log.Add(name + "+");
-            yield return null;
+            for (int i = 0; i < frames; i++)
+                yield return null;
             log.Add(name + "-");
             flow().NextCoroutine();
         }
 
-        (ProgramFlowLinear, List<string>, Func<int>) Linear(bool loop)
-        {
+        /// <summary>
+        /// Builds a flow whose refill callback queues one step per name, each waiting
+        /// <paramref name="frames"/> frames. With no names the queue is A then B.
+        /// </summary>
+        (ProgramFlowLinear, List<string>, Func<int>) Linear(bool loop, int frames = 1, params string[] names)
+        {
+            // A step that never yields would end inside the start of the one before it.
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(frames));
+            var steps = names.Length == 0 ? new[] { "A", "B" } : names;
             ProgramFlowLinear flow = null;
             var log = new List<string>();
             int recovered = 0;
             var host = new GameObject("Flow").AddComponent<FlowHost>();
-            // The callback fills the queue with A then B and counts each time the flow calls it.
+            // The callback fills the queue with the steps in order and counts each time the flow
+            // calls it.
             flow = new ProgramFlowLinear(() =>
             {
                 recovered++;
-                flow.AddCoroutine(Step(log, "A", () => flow));
-                flow.AddCoroutine(Step(log, "B", () => flow));
+                foreach (var name in steps)
+                    flow.AddCoroutine(Step(log, name, () => flow, frames));
             }, host, false, loop);
             return (flow, log, () => recovered);
         }
@@ -161,6 +173,54 @@
         }
 
         [Fact]
+        public void AChainOfThreeStepsHandsOffInOrder()
+        {
+            EngineHost.Boot();
+            var (flow, log, recovered) = Linear(false, 1, "A", "B", "C");
+            flow.StartCoroutine();
+            Assert.Equal(new[] { "A+" }, log);
+            // Each frame ends one step, whose NextCoroutine starts the next up to its yield.
+            EngineHost.Frame();
+            Assert.Equal(new[] { "A+", "A-", "B+" }, log);
+            EngineHost.Frame();
+            Assert.Equal(new[] { "A+", "A-", "B+", "B-", "C+" }, log);
+
+            // C is the last step, so its NextCoroutine finds the queue empty and logs the error;
+            // later frames run nothing more.
+            string errors = Capture(() => EngineHost.Frames(3));
+            Assert.Equal(new[] { "A+", "A-", "B+", "B-", "C+", "C-" }, log);
+            Assert.Equal(1, recovered());
+            Assert.Contains("[Error] 协程步骤为空，可能是并非初始，或复位栈为空", errors);
+        }
+
+        [Fact]
+        public void AStepThatWaitsSeveralFramesHoldsTheNextBack()
+        {
+            EngineHost.Boot();
+            var (flow, log, recovered) = Linear(false, 2);
+            flow.StartCoroutine();
+            // After one of its two frames A is still running, so B has not started and the loop
+            // mode may not change yet.
+            string errors = Capture(() =>
+            {
+                EngineHost.Frame();
+                flow.LoopProgramFlow = true;
+            });
+            Assert.Equal(new[] { "A+" }, log);
+            Assert.False(flow.LoopProgramFlow);
+            Assert.Contains("[Error] 不允许在协程运行中进行处理流程模式的切换", errors);
+
+            // The second frame ends A and starts B, which in turn needs two frames.
+            EngineHost.Frame();
+            Assert.Equal(new[] { "A+", "A-", "B+" }, log);
+            EngineHost.Frame();
+            Assert.Equal(new[] { "A+", "A-", "B+" }, log);
+            Capture(() => EngineHost.Frames(3));
+            Assert.Equal(new[] { "A+", "A-", "B+", "B-" }, log);
+            Assert.Equal(1, recovered());
+        }
+
+        [Fact]
         public void LoopModeRefillsTheQueueAndStartsOver()
         {
             EngineHost.Boot();
@@ -171,6 +231,32 @@
             // plus the start of a third, with three refills.
             Assert.Equal(new[] { "A+", "A-", "B+", "B-", "A+", "A-", "B+", "B-", "A+" }, log);
             Assert.Equal(3, recovered());
+        }
+
+        [Fact]
+        public void LoopModeRepeatsASingleStep()
+        {
+            EngineHost.Boot();
+            var (flow, log, _) = Linear(true, 1, "A");
+            flow.StartCoroutine();
+            EngineHost.Frames(3);
+            // With one step the queue empties at every end, and each refill starts A again at once.
+            Assert.Equal(new[] { "A+", "A-", "A+", "A-", "A+", "A-", "A+" }, log);
+        }
+
+        [Fact]
+        public void LoopModeKeepsTheFrameCountOfRefilledSteps()
+        {
+            EngineHost.Boot();
+            var (flow, log, _) = Linear(true, 2, "A", "B");
+            flow.StartCoroutine();
+            // Every step takes two frames, in the refilled pass as in the first one.
+            EngineHost.Frames(4);
+            Assert.Equal(new[] { "A+", "A-", "B+", "B-", "A+" }, log);
+            EngineHost.Frame();
+            Assert.Equal(new[] { "A+", "A-", "B+", "B-", "A+" }, log);
+            EngineHost.Frame();
+            Assert.Equal(new[] { "A+", "A-", "B+", "B-", "A+", "A-", "B+" }, log);
         }
 
         IEnumerator WaitFor(object operation, List<string> log)
